The database service test only ever starts the service once, against a database that has just been dropped. In everyday use nearly every start finds a database that is already migrated and filled, and nothing checks that such a start keeps what is there. Please extend the test so the service is stopped and started again on the same database, and the cleaning event, the stored project and the stored telegram are still available afterwards. A service that never reports it is ready must also not be left running when the test fails.

The test, as its own name and the opening comment say, covers one situation: an empty database. The comment at the top of the method states that the schema is dropped so the service has to migrate from empty. From there the test checks the cleaning event, gets a telegram back over the bus, and stores and reads a project. Then the finally block kills the process and the run is over.

That leaves out the start that matters most in practice. A service is installed once and restarted many times, and each restart runs its start-up against a schema and data that already exist. A migration that runs twice, an event creation that fails because the event is there, or a start that recreates a table would all go unnoticed. Suppose the first service gives the project the Id 1 and a second start wipes the table: the present test has long since passed, because its last check is that the store reply and the single listed project agree on Id 1 within the first run.

So I want a second start in the same test, on the database the first run leaves behind. I considered a separate test for it, but it would first have to drop the schema, start the service, and store a telegram and a project all over again before reaching the part that is new. The state I need already exists at the end of the current test, so continuing from there is cheaper and keeps the two runs tied to the same data. I leave the method name alone, since someone may filter on it, and say in a summary why both starts live together.

The order of the restart matters. The first process has to be gone before the second starts, otherwise the first could answer in its place and the check would prove nothing. The present finally block calls Kill and then WaitForExit(5000) and ignores the result. That is fine for cleaning up, but not between two runs. I therefore put the stopping in one helper that returns whether the process exited, and the test asserts on that result at the restart. In the finally blocks the result stays ignored, because a throw there would hide the assertion that really failed.

After a successful restart the outer finally still reaches the first process, which has already exited by then. The helper looks at HasExited and only calls Kill when the process is still alive. WaitForExit on an exited process returns true straight away, so stopping twice is harmless. The second process gets its own nested try and finally, so a failed assertion in the second half still ends it.

With two starts, another gap is worth closing. StartService asserts that the worker has reported its subscription, and that assertion throws before the process is returned. The caller then has nothing to kill, and the service carries on in the background, contrary to what the opening comment promises. Leaving a service alive on the shared bus could disturb whatever runs next. I keep the result of the wait, stop the process if it is false, and then assert with the same message as today.

Once the second service is up, I cannot just send a request and wait. StartService returns when the worker says it has subscribed, but the subscription may probably still be on its way to the bus, and a message sent in that gap is lost. The telegram part already deals with this: it sends again every 500 ms until a useful answer arrives, with a 60-second deadline. I need the same behaviour for the restart, so the loop becomes a small generic helper that takes the sending action, the collection to read from, a condition and the failure text.

The first telegram round can use that helper without changing what it does. At present it loops while the answer is null or its TelegramReceivedMessages has Count 0, checks the deadline, sends both messages and takes one answer for up to 500 ms. With the helper the condition becomes Count > 0 and the order stays deadline, send, take. An answer with 0 telegrams leads to another round under both versions, an answer with 1 ends the loop, and running out of time still fails with "no answer with the telegram came back".

I pass the sending as an Action rather than the message itself. The first round sends two messages and the later ones send a single message, so an action fits both. It also means each SendMessage call keeps the concrete message type it has today, and I do not need to assume anything about the parameter type of that method.

Leftover answers are the main trap in the second run. The telegram request is resent each round, so the first service may have answered it more than once, and at most one of those answers is taken per round until the loop ends at the first one that holds a telegram. If I accepted the next answer in the collection, I might be reading one the first service wrote. For the projects I create a new message with a fresh RequestId and accept only a reply that carries it. For the telegrams I create a new request object and compare Ids, the same pairing the test already asserts in the first run. I expect each request to get its own Id on construction, which still has to be checked; the exit check on the first service limits what could go wrong there.

I ask for the projects first. Its RequestId is a Guid the test makes itself, so a matching reply is certain to come from the second service and shows that it is listening. The check is then the same as in the first run: exactly one project with the name "P011 project", carrying the Id from the store reply. With Id 1 from the first run, a wiped table gives an empty match and a duplicated row gives two, and Assert.Single fails on both; a renumbered row with Id 2 fails the equality.

For the telegram I send none in the second run. The database is created fresh for this test and only the first run sends a telegram, so a non-empty answer can only hold one the first service stored. I do not compare the number of telegrams, because the first loop may have sent the same telegram several times, and how many were stored before the service was stopped depends on timing. The process is killed rather than shut down politely, which also asks that a telegram already given out in an answer is really in the database; I believe it is read from there, but that is an assumption about the service.

The cleaning event query is needed twice, so it moves into a method that returns the count, and both runs compare it with 1. Event names are unique within a schema, so the second check mainly says that the restart has neither dropped the event nor failed halfway through replacing it. It runs right after the second start returns, just as the first check does.

What the finished test should pin down is therefore that a second start reaches its worker at all on a migrated schema, that the event is there, that the project has the same Id, and that the telegram can still be fetched. Every check of the first run stays. The price is one more process start per run and, in the worst case, further 60-second waits before a failure is reported, which I think is acceptable for the start the service performs most often. The opening comment and the class summary describe a single start today, so both need to mention the second one.

@@ -2,9 +2,11 @@
  * Starts the built database service as its own dotnet process, pointed at a freshly dropped
  * database and at the message bus that the collection shares, and then talks to it only over the
  * bus. The test first checks that start-up created the cleaning event. It then sends a telegram
- * and a telegram request in a loop until an answer containing a telegram comes back. Last, it
- * stores a project and asks for all projects. The finally block kills the whole process tree, so a
- * failed assert doesn't leave the service running.
+ * and a telegram request in a loop until an answer containing a telegram comes back. Next, it
+ * stores a project and asks for all projects. Last, it stops the service, starts it again on the
+ * same database and checks that the event, the project and the telegram are still there. Every
+ * started service has its whole process tree killed, also when it never reports that it is ready,
+ * so a failed assert doesn't leave one running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// 011 started as its README says (the built program, App.config IpAddress 127.0.0.1) against the bus of the
-/// "MessageBus" collection and an empty MariaDB database.
+/// "MessageBus" collection and an empty MariaDB database. It is then stopped and started a second time
+/// against the database that the first run left behind.
 /// </summary>
 [Collection("MessageBus")]
 public class DatabaseServiceTests
@@ -41,6 +44,10 @@
 
     public DatabaseServiceTests(MessageBusTestHost bus) => _bus = bus;
 
+    /// <summary>
+    /// Both starts share one test, because what the first service stored is what the second one has
+    /// to find.
+    /// </summary>
     [Fact]
     public void StartedServiceMigratesAnEmptyDatabaseInstallsTheCleaningEventAndAnswersTelegramRequestsOverTheBus()
     {
@@ -51,8 +58,7 @@
         {
             // StartService returns only after the worker has subscribed, and by then start-up is
             // expected to have installed the event.
-            Assert.Equal(1L, Convert.ToInt64(YouviTestDatabase.Scalar(
-                $"SELECT COUNT(*) FROM information_schema.EVENTS WHERE EVENT_SCHEMA = '{Database}' AND EVENT_NAME = 'cleaning_deviceValueChanges'")));
+            Assert.Equal(1L, CountCleaningEvents());
 
             using var client = new MessageBusAdapter(IPAddress.Loopback, _bus.Configuration.ZeroMQSubPort, _bus.Configuration.ZeroMQPubPort, false);
             // Answers arrive on the bus's receive thread; the blocking collection hands them to
@@ -63,20 +69,15 @@
             var timeStamp = new DateTime(2031, 2, 3, 4, 5, 6);
             var request = new GetTelegramsRequest { DateFrom = timeStamp, NumberOfMessages = 10 };
 
-            var until = DateTime.UtcNow + Timeout;
-            GetTelegramsResponse answer = null;
             // Telegram and request are sent again every 500 ms until an answer holds a telegram,
             // so a message lost before a subscription is live, or a request answered before the
             // telegram was stored, just leads to another round.
-            while (answer == null || answer.TelegramReceivedMessages.Count == 0)
+            var answer = SendUntilAnswered(() =>
             {
-                // Fails once the 60-second deadline has passed.
-                Assert.True(DateTime.UtcNow < until, "no answer with the telegram came back");
                 client.SendMessage(new BelriniaTelegramMessage(new BelriniaTelegram { TimeStamp = timeStamp, DestinationAddress = new byte[] { 1, 2 }, Payload = new byte[] { 1 } },
                     BelriniaTelegramSource.KnxAdapter));
                 client.SendMessage(request);
-                answers.TryTake(out answer, 500);
-            }
+            }, answers, a => a.TelegramReceivedMessages.Count > 0, "no answer with the telegram came back");
             // The same request object is resent each round, so every answer carries its Id.
             Assert.Equal(request.Id, answer.Id);
             Assert.Equal(timeStamp, answer.TelegramReceivedMessages[0].BelriniaTelegram.TimeStamp);
@@ -98,13 +99,41 @@
             Assert.Equal(load.RequestId, projects.RequestId);
             // The Id from the store reply has to match the only project in the list named P011
             // project.
-            Assert.Equal(((StoreProjectDataResponse)stored).ProjectModel.Id, Assert.Single(projects.Projects.Values, p => p.Name == "P011 project").Id);
+            var storedId = ((StoreProjectDataResponse)stored).ProjectModel.Id;
+            Assert.Equal(storedId, Assert.Single(projects.Projects.Values, p => p.Name == "P011 project").Id);
+
+            // Restart: every start after the first finds a database that is migrated and filled.
+            // The first service has to be gone by then, or it could answer in place of the second.
+            Assert.True(StopService(service), "the first database service did not exit");
+            using Process restarted = StartService();
+            try
+            {
+                Assert.Equal(1L, CountCleaningEvents());
+
+                // The fresh RequestId tells the second service's answer from any earlier one.
+                var reload = new GetAllProjectsFromDatabaseMessage { RequestId = Guid.NewGuid() };
+                var reloaded = SendUntilAnswered(() => client.SendMessage(reload), replies,
+                    reply => reply is GetAllProjectsFromDatabaseResponse all && all.RequestId == reload.RequestId,
+                    "no answer with the projects after the restart");
+                var kept = Assert.IsType<GetAllProjectsFromDatabaseResponse>(reloaded);
+                Assert.Equal(storedId, Assert.Single(kept.Projects.Values, p => p.Name == "P011 project").Id);
+
+                // No telegram is sent in this run, so any in the answer was stored by the first
+                // service. Answers to the first request may still be queued; the Id skips them.
+                var secondRequest = new GetTelegramsRequest { DateFrom = timeStamp, NumberOfMessages = 10 };
+                var secondAnswer = SendUntilAnswered(() => client.SendMessage(secondRequest), answers,
+                    a => a.Id == secondRequest.Id, "no answer to the telegram request after the restart");
+                Assert.NotEmpty(secondAnswer.TelegramReceivedMessages);
+            }
+            finally
+            {
+                StopService(restarted);
+            }
         }
         finally
         {
-            // Kills child processes too, and waits up to five seconds for the exit.
-            service.Kill(entireProcessTree: true);
-            service.WaitForExit(5000);
+            // Does nothing more if the restart has already stopped it.
+            StopService(service);
         }
     }
 
@@ -140,9 +169,40 @@
             process.ErrorDataReceived += (_, _) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Fails the test if the worker doesn't report its subscription within 60 seconds.
-            Assert.True(subscribed.Wait(Timeout), "the database service did not start its worker");
+            // Fails the test if the worker doesn't report its subscription within 60 seconds. The
+            // caller never gets the process in that case, so it is stopped here.
+            bool ready = subscribed.Wait(Timeout);
+            if (!ready) StopService(process);
+            Assert.True(ready, "the database service did not start its worker");
             return process;
         });
     }
+
+    /// <summary>
+    /// Kills the service and its child processes if it still runs, waits up to five seconds and
+    /// returns whether it has exited.
+    /// </summary>
+    private static bool StopService(Process service)
+    {
+        if (!service.HasExited) service.Kill(entireProcessTree: true);
+        return service.WaitForExit(5000);
+    }
+
+    /// <summary>
+    /// Sends again every 500 ms until an expected answer arrives, and fails once the 60-second
+    /// deadline has passed. Other answers are dropped.
+    /// </summary>
+    private static T SendUntilAnswered<T>(Action send, BlockingCollection<T> answers, Func<T, bool> isExpected, string failure)
+    {
+        var until = DateTime.UtcNow + Timeout;
+        while (true)
+        {
+            Assert.True(DateTime.UtcNow < until, failure);
+            send();
+            if (answers.TryTake(out var answer, 500) && isExpected(answer)) return answer;
+        }
+    }
+
+    private static long CountCleaningEvents() => Convert.ToInt64(YouviTestDatabase.Scalar(
+        $"SELECT COUNT(*) FROM information_schema.EVENTS WHERE EVENT_SCHEMA = '{Database}' AND EVENT_NAME = 'cleaning_deviceValueChanges'"));
 }
